Stored volume settings are ignored at startup. After `GlobalConfigs.Init` runs, music and sound volume still sit at full until the first explicit switch to the main UI, so a player who turned them down can hear early sounds at full level. The saved menu volumes should be in effect once `Init` returns. Resetting the rotation settings must still leave the current volumes alone, including during a battle.

`GlobalConfigs` holds two caches, but `Init` fills only one of them. The rotation values are read from `PlayerPrefs` there, while `musicVolume` and `audioVolume` keep their initial 1f until `EnterMainUI` or `LeaveMainUI` reloads them. `InitializeSystem` sets `isPad` and calls `Init`, whereas the main UI switch comes from `GameLoading`, which probably runs later, after the login screen. Anything that asks for a volume in that gap gets 1, whatever the player saved. `AudioEffect` copies `GlobalConfigs.Audio` straight into its source volume, so the gap is probably audible.

The game starts in the menus, so the right values at startup are the menu ones, and `EnterMainUI` already loads exactly those. I want `Init` to call it instead of repeating the reads, so the startup path and the later switch cannot drift apart. Putting better initial values on the fields is no alternative, because a constant cannot know what was saved.

The catch is that `DeleteConfigs` ends by calling `Init` to bring the rotation defaults back, and `OptionsDialog` uses `DeleteConfigs`. If `Init` simply gained the volume load, a reset made during a battle would replace the battle volumes with the menu ones, although no volume key is deleted. So the rotation reads move into a private `LoadRotation`, which `DeleteConfigs` calls directly, and `Init` becomes that load followed by `EnterMainUI`. The signatures of `Init` and `DeleteConfigs` stay as they are, and the rotation reads still depend on `isPad` being set first.

Take a player whose saved menu music volume is 0.3. Under the present code, `musicVolume` is still 1 when `Init` returns; with the new code it is 0.3. Now take a battle where the cached music volume is 0.8 and the player resets the rotation settings. Today the cache stays at 0.8, and it still does afterwards, since `LoadRotation` does not touch it; routing the reset through the new `Init` would have dropped it to 0.3. In both versions the horizontal speed returns to 40 on a device that is not a pad, and to 20 on a pad.

A test should pin both halves: save menu volumes, call `Init`, and expect the cached values to match; then call `LeaveMainUI` with different battle volumes, call `DeleteConfigs`, and expect the volumes unchanged while the rotation values are back at their defaults. Two points remain to be checked. `Init` should have no other caller that runs it mid-battle, because it now always selects the menu volumes. Also, `Init` refreshes only the cache here, so whether `AudioManager` picks the music volume up from it for a track already playing needs a look. The header comment has to change too, as it says that `Init` fills only the rotation cache.

@@ -1,8 +1,8 @@
 /*
  * Caches camera-rotation tuning and volume settings in static fields backed by PlayerPrefs. Init
- * must run, after isPad is set, to fill the rotation cache with stored or default values. Each
- * setter updates the cache and the stored key in one step. EnterMainUI and LeaveMainUI reload the
- * volume cache from separate menu and in-battle keys.
+ * must run, after isPad is set, to fill the rotation cache with stored or default values and the
+ * volume cache with the menu volumes. Each setter updates the cache and the stored key in one
+ * step. EnterMainUI and LeaveMainUI reload the volume cache from separate menu and in-battle keys.
  */
 using UnityEngine;
 
@@ -11,6 +11,7 @@
 	public static bool isInReview = false;
 
 	private static float rotateSpeedX, rotateSpeedY, rotateThreshold, rotateLowSpeed, rotateLowRatio, rotateHighSpeed, rotateHighRatio, rotateHighTime, rotateGamepad;
+	// Full volume only until Init loads the stored menu volumes.
 	private static float musicVolume = 1f, audioVolume = 1f;
 
 	public static string UserName
@@ -42,11 +43,27 @@
 		PlayerPrefs.DeleteKey("RotateHighRatio");
 		PlayerPrefs.DeleteKey("RotateHighTime");
 		PlayerPrefs.DeleteKey("RotateGamepad");
-		// Reloads the cache so the deleted keys fall back to their defaults at once.
-		Init();
-	}
-	
+		// Reloads the rotation cache so the deleted keys fall back to their defaults at once.
+		// Init is not used here: it would also switch the volumes to the menu ones, which is
+		// wrong when the reset happens in battle.
+		LoadRotation();
+	}
+	
+	/// <summary>
+	/// Fills both caches at startup. Set isPad first.
+	/// </summary>
 	public static void Init()
+	{
+		LoadRotation();
+		// The game starts in the menus, so the menu volumes apply until LeaveMainUI.
+		EnterMainUI();
+	}
+
+	/// <summary>
+	/// Reads the rotation values from PlayerPrefs, with defaults that depend on isPad. Leaves
+	/// the volume cache alone.
+	/// </summary>
+	private static void LoadRotation()
 	{
 		// Pad defaults are half the other defaults: 20 against 40 for X, and 17.5 against 35 for
 		// Y.
